The x⁻¹ key covers scalars and matrices that have an ordinary inverse, but a rectangular matrix has none, and this node offers no other choice. Anyone solving a least-squares problem has to build the pseudo-inverse by hand. Please offer a pseudo-inverse in both RPN and algebraic entry, shown with a raised plus sign so it cannot be mistaken for x⁻¹, and still a pseudo-inverse after its operand is edited. Scalars should keep giving their plain reciprocal. The existing inverse commands must behave and look exactly as they do now.

The node decides what to compute by asking the engine whether its operand satisfies MatrixQ. If it does, the getter stores F.Inverse of the operand; otherwise it falls back to the expression's own Inverse method. MatrixQ says nothing about shape, so a three-by-two matrix takes the same branch as a two-by-two one. An ordinary inverse does not exist for the rectangular case, and nothing in that branch offers an alternative.

The quantity that is useful there is the Moore-Penrose pseudo-inverse, which is defined for every matrix and gives the least-squares answer. The engine is a computer algebra library with a built-in symbol for it, and the getter already builds a call from a built-in symbol through F.UnaryAST1 when it tests MatrixQ. I can build the PseudoInverse call the same way and store it unevaluated, just as the F.Inverse result is stored now. That the ported symbol table carries PseudoInverse is something the build confirms.

The tempting shortcut is to switch automatically whenever the ordinary inverse is missing. I reject that because it changes what x⁻¹ means. A singular square matrix would quietly yield a matrix under a -1 superscript, and a user who expects to learn that no inverse exists would be misled. The pseudo-inverse should be something the user asks for, so it becomes a mode of the node that is off unless a new constructor turns it on. The present constructor stays as it is, and nodes built through it leave the mode false.

Take {{1,0},{0,1},{0,0}} as the operand. Under the present lines Value becomes Inverse wrapped around that three-by-two matrix, which has no mathematical answer. With the mode on, Value becomes PseudoInverse of the same matrix, whose mathematical value is {{1,0,0},{0,1,0}}. With the mode off, the same operand still gives the Inverse call. For the scalar 4, MatrixQ is not true, so the matrix branch is never entered and both modes give the reciprocal, 1/4.

Notation has to follow the mode. Both the console view and the algebraic command currently spell out a "-1" text scaled by 0.67, and leaving that in place for a pseudo-inverse would make the two operations indistinguishable while editing. The usual mark is a raised plus, so I want one small helper that returns the scaled superscript for either mode and let both drawing sites use it. For ordinary inverses it yields the same "-1" in the same Serif paint at the same scale.

The easily missed part is ToConsole's second builder. It constructs a fresh node from the edited content, and if it kept calling the two-argument constructor, opening a pseudo-inverse for editing and accepting it would turn it into an ordinary inverse. It therefore has to pass the mode along. The comment above it, which speaks only of the -1 superscript, needs to cover both marks, and so does the header description.

Users need a way in, so I add RPN_PseudoInvert and ALG_PseudoInvert next to the existing commands, using the same BasicAction1 and ALG_RearFunction1 calls. Separate methods are safer than an optional argument on the existing ones, because a command may well be handed around as a method group, and an optional parameter would break that conversion. Binding the new commands to keys belongs to whatever sets up the keyboard. Two things outside this class still have to be checked: whether inherited drawing shows its own reciprocal form for the node, and whether any generic copying of nodes would drop the mode.

Tests should pin down four things. A rectangular matrix through the new RPN command should produce a PseudoInverse expression, while the same matrix through the old command should still produce Inverse. A scalar should give its reciprocal through either. A pseudo-inverse node sent through ToConsole and rebuilt should still be a pseudo-inverse, and an ordinary one should stay ordinary. Finally, the superscript text should be "+" in one mode and "-1" in the other.

@@ -4,6 +4,8 @@
  * engine's Inverse function for matrices or the expression's own Inverse method otherwise. The
  * result is cached, and assigning Value replaces the cache. Both the editor view and the algebraic
  * command show the operand in optional parentheses with a scaled -1 superscript after it.
+ * A node created in pseudo-inverse mode uses the engine's PseudoInverse function for matrices
+ * instead, and shows a + superscript in place of the -1. Scalars are treated alike in both modes.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -24,7 +26,18 @@
         /// matrix and scalar inverse.
         /// </summary>
         private IExpr _value = null;
+
+        /// <summary>
+        /// True when a matrix operand gives its pseudo-inverse instead of its ordinary inverse.
+        /// </summary>
+        private readonly bool _pseudoInverse = false;
+
         public MathInvertOrMatrixInvert(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { }
+
+        public MathInvertOrMatrixInvert(PaintSet paintSet, bool pseudoInverse, params MathBase[] parameters) : base(paintSet, parameters)
+        {
+            _pseudoInverse = pseudoInverse;
+        }
 
         public override IExpr Value
         {
@@ -36,7 +49,15 @@
                 }
                 if (MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, Child[0].Value)).IsTrue)
                 {
-                    _value = F.Inverse(Child[0].Value);
+                    if (_pseudoInverse)
+                    {
+                        // Unlike Inverse, this is also defined for rectangular matrices.
+                        _value = F.UnaryAST1(F.IBuiltInSymbol.PseudoInverse, Child[0].Value);
+                    }
+                    else
+                    {
+                        _value = F.Inverse(Child[0].Value);
+                    }
                 }
                 else
                 {
@@ -56,9 +77,9 @@
         {
             if (Child.Count == 1)
             {
-                // The first builder draws the operand with the -1 superscript; the second rebuilds
-                // this node from the edited content.
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("-1", p.Serif))), (p, x) => new MathInvertOrMatrixInvert(p, x));
+                // The first builder draws the operand with the -1 or + superscript; the second
+                // rebuilds this node from the edited content and keeps its mode.
+                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), InverseMark(p, _pseudoInverse)), (p, x) => new MathInvertOrMatrixInvert(p, _pseudoInverse, x));
             }
             throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
@@ -72,7 +93,25 @@
         {
             // ALG_RearFunction1 attaches the superscript after the operand, as in x⁻¹, unlike the
             // front functions used for the vertical bars.
-            return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("-1", console.PaintSet.Serif))), (p, x) => new MathInvertOrMatrixInvert(p, x));
+            return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), InverseMark(console.PaintSet, false)), (p, x) => new MathInvertOrMatrixInvert(p, x));
+        }
+
+        public static ICommand RPN_PseudoInvert(IStackSource p)
+        {
+            return BasicAction1(p, x => new MathInvertOrMatrixInvert(p.QuestionPaintSet, true, x));
+        }
+
+        public static ICommand ALG_PseudoInvert(IConsole console)
+        {
+            return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), InverseMark(console.PaintSet, true)), (p, x) => new MathInvertOrMatrixInvert(p, true, x));
+        }
+
+        /// <summary>
+        /// Builds the scaled superscript: + for a pseudo-inverse, -1 for an ordinary inverse.
+        /// </summary>
+        private static ScaleDrawable InverseMark(PaintSet paintSet, bool pseudoInverse)
+        {
+            return new ScaleDrawable(0.67f, new TextDrawable(pseudoInverse ? "+" : "-1", paintSet.Serif));
         }
     }
 }
